A new accounting header starts with an empty from/until period, and adding records to it never fills that period in. Whoever looks at an open header cannot tell which days its records cover.

Let a caller give the batch an optional booking date. Each record added while a date is set should stretch the header's period just far enough to include that day. The time of day is ignored, and the period never shrinks. The wider period is pending in the caller's session, like the record itself. Callers that give no date must see no difference.

When a header is created, DateFrom and DateUntil are both assigned default(DateTime?), so it begins life with no period at all. AddRecord then fills in the new record, ending with the transaction number, and does nothing to the header's dates. The two fields are there to describe a span of days, but this class, which is where records get attached to headers, never contributes to them.

The cause is simply that the batch has no date to work with. The instance carries a company and a transaction number, and neither says when the booking belongs. I could fall back on the current day, but that would be a guess: a closing or a receipt may well be processed later than the day it concerns. The date has to come from the caller, and it has to be optional, because the callers I know of create the object, call SetTransactionNo and then the parameterless AddRecord, with no date anywhere.

I make it a nullable property, BookingDate, next to Company. The class already works by holding batch-wide values that are picked up when a record is added, and TransactionNo is copied in exactly that way. Another overload of AddRecord with a date parameter would also work, but it would sit beside the overloads with and without a direction and force dated callers to spell out the direction too. With a property, AddRecord keeps its signature, and a batch whose records fall on different days can still change the value between two calls.

The widening itself goes into a small private method, ExtendPeriod, which treats the two ends independently. DateFrom moves if it is null or if the booking day is earlier; DateUntil moves if it is null or if the booking day is later. Both comparisons are strict, so a day equal to an existing end causes no assignment. That matters a little, because an open header is probably shared by many records, and I don't want to mark it as changed when nothing about its period is new.

Take a fresh header and a BookingDate of 15 March 2024, 14:30. Under the present lines there is nowhere to put that value, and both ends stay null after the record is added. Under the new lines the time is dropped, both null checks succeed, and DateFrom and DateUntil both become 15 March 2024 at midnight. A single dated record therefore gives a one-day period, which is what I would expect to read.

If the caller then sets 2 March 2024 and adds another record, the day is earlier than DateFrom, so DateFrom becomes 2 March, while DateUntil stays at 15 March. A third record dated 10 March lies inside the span and changes neither end. The order of the records therefore doesn't matter: the same three dates in any sequence finish with 2 to 15 March.

Dropping the time is deliberate. If times were kept, two records from the same afternoon would keep nudging DateUntil forward by minutes, and the period would suggest a precision nobody asked for. The property itself returns whatever the caller put in; only the value used for the header is cut down to the day. One small consequence is that a DateFrom already holding a time on the same day would be pulled back to midnight, which still describes the same day.

The new dates are not committed on the spot. The header that AddRecord works on belongs to the same session as the record, so the wider period stays pending with it, and a caller that discards its session loses both together. Committing the period separately would leave a header claiming days for records that were never saved. The price is that two sessions widening the same header at once can probably run into a locking conflict when they save. Only callers that set a date are exposed to that, and it is worth checking before the date is used in a busy path.

With no BookingDate, the HasValue check skips the header entirely, so existing callers leave its dates exactly as they are now. A header that receives both dated and undated records gets a period covering only the dated ones, and I say in the property's comment that undated batches don't touch it. The class summary also needs its wording adjusted, since it says instances exist only to carry the company and the transaction number. Whether the later transfer step fills these dates itself still has to be checked; if it overwrites them, that would simply win.

Tests should pin down the undated case first: add a record without a date and both ends stay null. Then the three March dates in at least two orders, a time of day that must not survive into the header, and a repeated date that leaves the period as it was. A last case should set the date back to null between two records and confirm that the second one no longer moves anything.

@@ -16,8 +16,8 @@
 namespace sytevel.Core.bl.XPO.TZalravia.AI
 {
     /// <summary>
-    /// Instances are never saved. They exist only to carry the company and transaction number
-    /// through one batch of records.
+    /// Instances are never saved. They exist only to carry the company, the transaction number
+    /// and an optional booking date through one batch of records.
     /// </summary>
     [NonPersistent]
 
@@ -32,6 +32,11 @@
         /// </summary>
         private int? transactionNo;
         private Company company;
+        /// <summary>
+        /// This stays null unless the caller sets it. AddRecord reads the value that holds at that
+        /// moment.
+        /// </summary>
+        private DateTime? bookingDate;
         #endregion
 
         #region constructor
@@ -66,6 +71,16 @@
         {
             get { return company; }
             set { SetPropertyValue("Company", ref company, value); }
+        }
+        /// <summary>
+        /// The day the next records belong to. While it is set, AddRecord widens the period of the
+        /// header to include that day. While it is null, the period is not touched.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? BookingDate
+        {
+            get { return bookingDate; }
+            set { SetPropertyValue("BookingDate", ref bookingDate, value); }
         }
 
         #endregion
@@ -117,6 +132,8 @@
 
                         header.AccRecords = 0;
 
+                        // A new header has no period yet. AddRecord fills it in when a
+                        // BookingDate is set.
                         header.DateFrom = default(DateTime?);
 
                         header.DateUntil = default(DateTime?);
@@ -148,6 +165,33 @@
             return accountingHeader;
         }
 
+        /// <summary>
+        /// Widens the period of the header so that it includes the given day. A period that already
+        /// includes the day is left alone, so the period never shrinks.
+        /// </summary>
+        private void ExtendPeriod(AccountingHeader accountingHeader, DateTime bookingDate)
+        {
+            try
+            {
+                // The period counts whole days, so the time of day is dropped.
+                DateTime bookingDay = bookingDate.Date;
+
+                if (accountingHeader.DateFrom == null || bookingDay < accountingHeader.DateFrom)
+                {
+                    accountingHeader.DateFrom = bookingDay;
+                }
+
+                if (accountingHeader.DateUntil == null || bookingDay > accountingHeader.DateUntil)
+                {
+                    accountingHeader.DateUntil = bookingDay;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public AccountingRecord AddRecord()
         {
             // Without an argument, the record is created for Direction.Export.
@@ -181,6 +225,13 @@
                     // The transaction number is copied as it stands now. It is null if
                     // SetTransactionNo was never called.
                     accountingRecord.TransactionNo = this.TransactionNo;
+
+                    // The header belongs to this.Session as well, so the wider period stays
+                    // pending together with the record until the caller commits.
+                    if (this.BookingDate.HasValue)
+                    {
+                        this.ExtendPeriod(accountingHeader, this.BookingDate.Value);
+                    }
                 }
             }
             catch (Exception ex)
